An angle between -1 and 0 degrees cannot be built from its parts in a natural way. Given 0 whole degrees and 30 minutes, the degrees-and-minutes and degrees-minutes-seconds constructors always produce +0.5, because the sign is read from an integer that has no negative zero. Reading has the same gap: Degrees is 0 for -0.5, so the parts alone do not tell which side of zero the angle is on. Let callers state the sign separately when building from parts, with or without seconds, and ask an angle whether it is negative. Existing constructor calls must keep their results.

The two constructors that take parts both decide the sign with `degrees < 0`. If that holds, minutes and seconds are subtracted; otherwise they are added. This works for every whole-degree value except zero. An int has no negative zero, so a caller who writes -0 passes plain 0, lands in the else branch and gets a positive angle. Positions just south of the equator or just west of the prime meridian fall exactly in that band, which matters for a type meant for latitude and longitude.

Take 0 degrees and 30.0 minutes, meant as half a degree below zero. Under the present lines the test is false, so the result is 0 + 30.0 / 60.0, which is 0.5. Nothing fails and nothing warns; the point simply ends up on the wrong side of the line. The three-argument form does the same: 0, 30 and 0.0 also give 0.5.

There are ways round it today, but they are awkward. A caller can do the division and pass -0.5 to the constructor that takes fractional degrees, which defeats the point of having constructors for parts. Passing 0 with -30.0 minutes also gives -0.5, but the same habit goes wrong elsewhere: -48 with -30.0 minutes comes to -47.5, because subtracting a negative moves toward zero. So the caller would have to treat zero degrees as a special case, and that knowledge belongs in this type.

I want one constructor where the sign is its own argument. It takes `isNegative`, the degrees, the minutes as a double, and seconds that default to 0.0. It sums the magnitudes and applies the sign once at the end. With true, 0 and 30.0 the magnitude is 0.5 and the value handed to `FractionalDegrees` is -0.5. Because the minutes are a double and the seconds optional, the same constructor serves both notations: true, 0, 7, 2.28 works as well, with the int minutes converting implicitly. A second overload for whole minutes would add nothing.

Reinterpreting the existing constructors is not an option. Nothing in their arguments distinguishes a negative zero from a positive one, and changing how negative minutes are treated would alter results that callers may rely on. What I can do is let both of them delegate to the new constructor with `degrees < 0` as the sign. That leaves the summing in one place instead of four branches. The results hold, because subtracting from a negative number is the exact mirror of adding to its magnitude: -48 with 7.038 is still -48.1173, and 48 with 7.038 is still 48.1173. Negative minutes also behave as before, so -48 with -30.0 still comes to -47.5.

The order of the additions stays the same too: degrees, then minutes over 60, then seconds over 3600. For the minutes-only form the extra term is 0.0 / 3600.0, which leaves the sum alone. I take the absolute value after converting degrees to double, since `Math.Abs` on the smallest int throws, and the present arithmetic on that value does not.

The new constructor has to say what it does with negative degrees. I let the flag alone decide and use only the magnitude of degrees. That is what the delegating constructors need, since they pass their degrees unchanged. It also suits someone rebuilding an angle from its own parts, where the degrees of a negative angle already carry a minus sign. The price is that false with -48 yields a positive 48, so the summary states the rule outright.

On the reading side I add a boolean property, `IsNegative`, which is true when the stored fractional degrees are below zero. It goes next to `Degrees`, because that is where the information is lost. A negative sign on a zero angle means nothing: negative zero is not less than 0.0, so true with 0 and 0.0 reports not negative, as I would want.

Overload resolution is safe because C# has no implicit conversion between bool and the numeric types. A call with int degrees and double minutes, as the coordinate class probably makes, keeps binding where it does today. The only side effect I see is that building from parts now passes through two tracing constructors, so a verbose trace shows one more entry per object. That seems acceptable for a verbose level.

Tests should pin true, 0, 30.0 giving -0.5 with `Degrees` 0, `Minutes` 30 and `IsNegative` true, and the same call with false giving 0.5. They should cover the form with seconds, the zero angle, and false with -48 coming out positive. For the old constructors, 48 and -48 with 7.038, plus the -47.5 case, guard the delegation.

@@ -2,6 +2,8 @@
  * Holds one angle as signed fractional degrees and keeps a matching breakdown into whole degrees,
  * minutes and seconds. Every constructor goes through the FractionalDegrees setter. That setter
  * rounds to six decimal places and calls setFractionalMinutes, which derives Minutes and Seconds.
+ * One constructor takes the sign apart from the degrees, so that angles between -1 and 0 can be
+ * built from their parts, and IsNegative reads the sign back.
  * The sign lives only on the degree values, while minutes and seconds stay non-negative. The
  * minute and second setters check the 0 to 60 range through the assert methods and clamp after
  * logging a warning. Equality and hashing use the stored fractional degrees alone, and the string
@@ -55,6 +57,14 @@
         #region Properties (4)
 
         public int Degrees { get; private set;  }
+
+        /// <summary>
+        /// True for angles below zero. Degrees cannot show this between -1 and 0, where it is 0:
+        /// -0.5 has Degrees 0 and Minutes 30.
+        /// </summary>
+        public bool IsNegative {
+            get { return _fractionalDegrees < 0.0; }
+        }
 
         public double FractionalDegrees {
             get { return _fractionalDegrees; }
@@ -91,7 +101,7 @@
 
         #endregion Properties
 
-        #region Constructors (3)
+        #region Constructors (4)
 
         public SexagesimalDataType(double degrees)
             : this()    // zero degrees minutes seconds in this called constructor
@@ -104,40 +114,38 @@
         }
 
         public SexagesimalDataType(int degrees, double minutes)
+            : this(degrees < 0, degrees, minutes)
+        {
+            string method = "::SexagesimalDataType";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
+            // The sign comes from degrees alone, and minutes are added to its magnitude: (-48,
+            // 7.038) gives -48.1173 and (48, 7.038) gives 48.1173. Zero degrees counts as
+            // positive; use the constructor with isNegative for angles such as -0° 30'.
+        }
+
+        public SexagesimalDataType(int degrees, int minutes, double seconds)
+            : this(degrees < 0, degrees, minutes, seconds)
+        {
+            string method = "::SexagesimalDataType";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
+            // The sign comes from degrees alone here too, so zero degrees counts as positive.
+        }
+
+        /// <summary>
+        /// Builds an angle from its parts with the sign given separately, so (true, 0, 30.0) gives
+        /// -0.5. Only isNegative decides the sign; degrees counts by its magnitude, whatever sign
+        /// it has itself.
+        /// </summary>
+        public SexagesimalDataType(bool isNegative, int degrees, double minutes, double seconds = 0.0)
             : this()    // zero degrees minutes seconds in this called constructor
         {
             string method = "::SexagesimalDataType";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
-            // The sign comes from degrees alone, and minutes are added to its magnitude: (-48,
-            // 7.038) gives -48.1173 and (48, 7.038) gives 48.1173.
-            if (degrees < 0)
-            {
-                FractionalDegrees = degrees - (double)minutes / 60.0;
-            }
-            else
-            {
-                FractionalDegrees = degrees + (double)minutes / 60.0;
-            }
-        }
-
-        public SexagesimalDataType(int degrees, int minutes, double seconds)
-            : this()    // zero degrees minutes seconds in this called constructor
-        {
-            string method = "::SexagesimalDataType";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
-
-            // For example, (48, 7, 2.28) adds 7/60 and 2.28/3600 to give about 48.1173, which the
-            // setter then rounds to six places.
-            double fminutes = (double)minutes / 60.0;
-            double fseconds = (double)seconds / 3600.0;
-            if (degrees < 0)
-            {
-                FractionalDegrees = degrees - fminutes - fseconds;
-            }
-            else
-            {
-                FractionalDegrees = degrees + fminutes + fseconds;
-            }
+
+            // For example, (false, 48, 7, 2.28) adds 7/60 and 2.28/3600 to give about 48.1173,
+            // which the setter then rounds to six places.
+            double magnitude = Math.Abs((double)degrees) + minutes / 60.0 + seconds / 3600.0;
+            FractionalDegrees = isNegative ? -magnitude : magnitude;
         }
 
         #endregion Constructors
